The per-service forwarding theory can pass a service that should fail. When a method is declared to return a DataSet but the service returns null, the result check is skipped and the row passes. A missing Answer table, Value column or row surfaces only as a bare null or index exception. A mistyped row, such as a negative parameter count or an expected call that is not Class.Member, fails in unrelated places or not at all. Each such case should fail clearly and name the row.

The theory takes a service class name, a method name, a parameter count and an expected logged call. It builds the service with Forwarding.Create. It looks up the method with Forwarding.Method, and if the declared return type is a DataSet it stores an answer under the bare call name. It then checks the service's own datasets and compares the text Forwarding.Call returns against LastCall. The final check is guarded by `if (Result is DataSet Answer)`. Inside it, `Assert.Equal("A1", Answer.Tables["Answer"].Rows[0]["Value"])` confirms the stored answer came back.

The guard has a real hole, and its own comment admits it: the check is "Skipped when the method returns something other than a DataSet, or returns null". A DataSet-returning service that calls its business object correctly and then returns null passes the row. The logged call matches and the pattern match fails. The file's contract says the service must return the answer stored for that business call. Returning nothing breaks that contract as surely as returning a dataset of its own. The test already knows the declared return type, because it computed it one step earlier to decide whether to call Store. It simply throws that knowledge away.

The fix is to keep the result of that earlier check in a local, ReturnsDataSet. The final block then runs whenever the method is declared to return a DataSet or actually returns one. I keep the `Result is DataSet` half of the condition on purpose. Today a method declared as something wider that happens to hand back a DataSet is still checked, and dropping that would loosen the test. Inside the block, a null Result fails through Assert.True with a message naming the class and method. Assert.IsAssignableFrom then gives the DataSet to inspect.

The second weakness sits in the same block. `Answer.Tables["Answer"]` returns null when the table is missing, so the chained indexers throw a NullReferenceException. A missing row gives an IndexOutOfRangeException, and a missing Value column gives an ArgumentException from the row indexer. The inline comment only says "fails here". Those are edge cases a maintainer runs into when a service reshapes or re-wraps the dataset, and the bare exception names neither the service nor what was missing. I split the lookup into a DataTable local. I assert in turn that the table exists, that it has a Value column, that it has exactly one row (the stored answer has one row, A1), and only then compare the value. The table and column assertions carry a message naming the row. The row-count check is slightly stricter than today, since an extra row used to slip through. That matches the stored shape and sharpens the check rather than loosening it.

Take an example. Suppose wsGSTR1.wsGenerateData returned null. Today the row passes as long as LastCall equals "blGSTR1.blGenerateData" followed by the nine values. After the change, ReturnsDataSet is true and the row fails with "wsGSTR1.wsGenerateData returned null instead of the stored answer." Suppose instead it returned a dataset whose table was renamed. Today that is a NullReferenceException from the indexer chain. After the change it is "wsGSTR1.wsGenerateData returned a DataSet without the Answer table."

The third gap is the input to the theory itself. The rows are typed by hand, and several columns carry meaning the test depends on. Expected is split at the first parenthesis to form the key passed to Store. Expected is also handed to Forwarding.Call, which probably treats a value with a parenthesis as exact logged text and otherwise builds the call text from the values it invoked with. Arity drives both lookups. A row with a trailing "(" but no ")" still stores under a sensible key. Call would then probably compare an unfinished literal, and the failure reads like a forwarding bug. A row that drops the class part, such as "blGenerateData", stores under a key no business object logs under. The result check then fails far from the real cause. A negative Arity can only fail inside Forwarding.Method with a lookup error that says nothing about the row.

I validate the row before the service is built, in a private static helper, AssertWellFormedRow, placed at the top of the class. It checks that the class, method and expected text are present and that Arity is zero or more. It checks that the bare call name has exactly one dot with text on both sides and no spaces. A parenthesised Expected must have one opening parenthesis and a closing one only at the very end. An Expected with no opening parenthesis must have no closing one either. Every message but the one for a missing class names the row.

I run these checks through assertions rather than throwing, because the file's error handling is xUnit's Assert throughout. An Assert failure also reports the row's data together with the message, which is what a maintainer needs here.

I check every existing row against these rules so nothing that passes today starts failing for no reason. "blSMSCOMMS.SendSMS(s1, s2)" has the bare name blSMSCOMMS.SendSMS with one dot, one "(" and ")" only at the end. The space inside the argument list is allowed because the space check looks only at the bare name. "blUpdRateAtBranch.SetProdRate()" passes the same way. The capitalised "BlTranIntegiety.blRePostPurchaseChallan" and the prefix-less "GSTReturns.UploadSalesData" each have exactly one dot. The rows with Arity 0, such as wsAWACSDtl and wsView, meet the non-negative bound.

I considered putting the row checks straight into the theory body. That would bury the forwarding flow under a dozen lines of bookkeeping. A named helper keeps the body readable and lets the call site say why it runs first. I also considered teaching Forwarding.Call to reject malformed Expected values. Forwarding lives elsewhere and may be shared, so the checks belong where the rows are written.

The documentation has to follow. The class summary currently says only that the service must return the stored answer. It now also says that a null result, or one without the Answer table and its single row, fails rather than being skipped, and that malformed rows fail before any service is built. The theory's summary gains a sentence describing a well-formed row. The comment above the final block said a null result is skipped, which becomes false, so I rewrite it. The comment "A result without the Answer table or the Value column fails here" goes away with the chained lookup it described.

What the row set pins down after this is stricter for DataSet methods. Every DataSet-returning row fails on null, on a renamed or missing table, on a missing column and on a row count other than one. Non-DataSet rows are checked exactly as before. They compare the logged call and skip the result check. Void and string-returning methods such as wsSendSMS are unaffected by the new block, because ReturnsDataSet is false and Result is not a DataSet.

@@ -10,17 +10,52 @@
     /// For each service class, calls one method with numbered values and checks that it logs the
     /// expected business call last. It also checks that the service's exposed datasets belong to
     /// its business objects. When the method returns a DataSet, the service must return the answer
-    /// stored for that business call rather than one of its own. Services are built by
+    /// stored for that business call rather than one of its own; a null result, or one without
+    /// the Answer table and its single row, fails rather than being skipped. Rows whose values
+    /// cannot describe a call fail before any service is built. Services are built by
     /// Forwarding.Create, which uses the widest constructor whose parameters Forwarding can fill.
     /// </summary>
     public class ServicesTests : BusinessLayerTest
     {
         /// <summary>
+        /// Fails, naming the row, when its values cannot describe a call: a missing class, method
+        /// or expected text, a negative parameter count, a bare call name that is not Class.Member,
+        /// or a parenthesised text that is not one argument list closing at the end.
+        /// </summary>
+        private static void AssertWellFormedRow(string WsClass, string Method, int Arity, string Expected)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(WsClass), "A row has no service class.");
+            Assert.False(string.IsNullOrWhiteSpace(Method), "Row " + WsClass + " has no method name.");
+            Assert.True(Arity >= 0, "Row " + WsClass + "." + Method + " has a negative parameter count " + Arity + ".");
+            Assert.False(string.IsNullOrWhiteSpace(Expected), "Row " + WsClass + "." + Method + " has no expected call.");
+
+            // The bare call name is the key the answer is stored under, so it must be Class.Member.
+            string Bare = Expected.Split('(')[0];
+            int Dot = Bare.IndexOf('.');
+            Assert.True(Dot > 0 && Dot < Bare.Length - 1 && Bare.IndexOf('.', Dot + 1) < 0 && Bare.IndexOf(' ') < 0,
+                "Row " + WsClass + "." + Method + " expects '" + Expected + "', which does not name Class.Member.");
+
+            // A parenthesised value is the exact logged text, so it must be one closed argument list.
+            if (Expected.IndexOf('(') >= 0)
+            {
+                Assert.True(Expected.IndexOf('(') == Expected.LastIndexOf('(') && Expected.IndexOf(')') == Expected.Length - 1,
+                    "Row " + WsClass + "." + Method + " expects '" + Expected + "', whose argument list is not closed at the end.");
+            }
+            else
+            {
+                Assert.True(Expected.IndexOf(')') < 0,
+                    "Row " + WsClass + "." + Method + " expects '" + Expected + "', which closes an argument list it never opens.");
+            }
+        }
+
+        /// <summary>
         /// Rows give the class, method, parameter count and expected call. A value containing a
         /// parenthesis is the exact logged text: wsSendSMS takes three parameters but is logged
         /// with s1 and s2 only, and SetProdRate is logged with no arguments. Method names are
         /// matched as written, including the bl-prefixed ones on wsVatForms and GetResponse on
-        /// wsTruPayUPI. A class may appear in several rows, one per method.
+        /// wsTruPayUPI. A class may appear in several rows, one per method. Each row must name a
+        /// class and method, give a parameter count of zero or more, and expect a call of the form
+        /// Class.Member, optionally followed by one argument list that closes at the end.
         /// </summary>
         [Theory]
         [InlineData("WsSMSCOMMS", "wsSendSMS", 3, "blSMSCOMMS.SendSMS(s1, s2)")]
@@ -111,11 +146,15 @@
         [InlineData("wsmergeMaster", "wsGetAllMaster", 0, "blMergeMaster.blGetAllMaster")]
         public void EachServiceReachesItsOwnBusinessObject(string WsClass, string Method, int Arity, string Expected)
         {
+            // A mistyped row would otherwise surface as an unrelated lookup or comparison failure.
+            AssertWellFormedRow(WsClass, Method, Arity, Expected);
+
             // Create throws if the class is missing or no constructor can be filled.
             object Service = Forwarding.Create(WsClass);
             // Method uses the same name and count lookup as Call below, so the return type checked
             // is that of the method actually invoked; typed datasets count as well.
-            if (typeof(DataSet).IsAssignableFrom(Forwarding.Method(Service, Method, Arity).ReturnType))
+            bool ReturnsDataSet = typeof(DataSet).IsAssignableFrom(Forwarding.Method(Service, Method, Arity).ReturnType);
+            if (ReturnsDataSet)
             {
                 // Splitting at the first parenthesis gives the bare call name, e.g.
                 // blUpdRateAtBranch.SetProdRate from SetProdRate(). The stored answer has one
@@ -129,12 +168,18 @@
             // out or ref parameters received. For wsGSTR1 that is blGSTR1.blGenerateData followed
             // by its nine formatted values in order.
             Assert.Equal(Forwarding.Call(Service, Method, Arity, Expected, out object Result), LastCall);
-            // Skipped when the method returns something other than a DataSet, or returns null;
-            // otherwise A1 shows the stored answer came back.
-            if (Result is DataSet Answer)
+            // Skipped only when the method neither declares nor returns a DataSet. A DataSet method
+            // that returns null, or drops part of the stored answer, fails with a message naming it.
+            if (ReturnsDataSet || Result is DataSet)
             {
-                // A result without the Answer table or the Value column fails here.
-                Assert.Equal("A1", Answer.Tables["Answer"].Rows[0]["Value"]);
+                Assert.True(Result != null, WsClass + "." + Method + " returned null instead of the stored answer.");
+                DataSet Answer = Assert.IsAssignableFrom<DataSet>(Result);
+                DataTable Table = Answer.Tables["Answer"];
+                Assert.True(Table != null, WsClass + "." + Method + " returned a DataSet without the Answer table.");
+                Assert.True(Table.Columns.Contains("Value"), WsClass + "." + Method + " returned an Answer table without the Value column.");
+                Assert.Equal(1, Table.Rows.Count);
+                // A1 shows the stored answer came back rather than one the service built itself.
+                Assert.Equal("A1", Table.Rows[0]["Value"]);
             }
         }
     }
